The tower grid can only grow. A slab can be laid or widened, but never taken back, so demolishing the end of a floor is impossible. Clearing the last facility or transit piece from a floor that has no slab also leaves that floor behind. It stays in the built-floor list, it keeps the lowest and highest built floor stretched, and it is written into every save. This contradicts the grid's own description of those values as "floors with slab or content".

We need a way to remove slab from either end of a floor. The removal must be refused when it would punch a hole in the span or pull the floor out from under a facility or a transit piece, and callers must be able to ask beforehand how many cells a removal would take. Any floor that ends up with neither slab nor content must disappear from the grid, including floors loaded from older saves.

Today each floor is a single contiguous slab span, [SlabStart, SlabEndEx), plus two owner arrays. AddSlab can only widen the span with Math.Min and Math.Max. Nothing in the grid ever shrinks it, and the Floor sentinels int.MaxValue and int.MinValue are only ever replaced, never restored.

Floors are also immortal. GetOrCreateFloor and ReadSave are the only places that touch _builtFloorsSorted, MinFloorBuilt and MaxFloorBuilt, and the list's own comment says entries are removed only when ReadSave clears the grid. As a result, ClearFacility and ClearTransit can zero every cell of a floor that has no slab, and the floor stays in BuiltFloors for good. This is wrong against the summary on MinFloorBuilt, which promises "floor id with slab or content". FacilitySystem and the treasure event both walk BuiltFloors and ask TryGetSlabExtent per floor, so every such husk costs them a dead iteration. WriteSave then persists the husk forever, with sentinel slab bounds and an all-zero row.

I want two things: slab removal, and dropping floors that become empty.

Removal first. Because a floor is one span, removal can only trim an end. I clip the requested strip to the span to get [rs, re). If nothing is left, there is nothing to remove and the result is 0. If rs lies past SlabStart and re lies before SlabEndEx, the result would be a hole, which the span cannot represent. I make that an InvalidOperationException, in the same style as the overlap exceptions in SetFacility. I considered the alternative, which mirrors AddSlab's gap filling: trim everything from the strip to the nearer end. That silently removes cells the caller never named, so I refuse instead.

Removal is also refused when any removed cell still has a facility or transit owner. FacilityRangeFree never looks at the slab, so the grid itself would not stop this, but a facility floating over removed floor is clearly a bug for a tower. The message names the first occupied cell, in the same "(floor,cell)" shape as the existing messages.

Out-of-bounds strips throw ArgumentOutOfRangeException, exactly as AddSlab does. The return value is the number of cells removed, matching AddSlab's "cells added". For the question "can I remove this?", I add a count query in the spirit of CountNewSlabCells. It returns 0 for every refused or empty case, including out-of-bounds and unknown floors, so a UI can grey out a tool without catching exceptions.

To make the two agree, both go through the same private clip, split and occupancy helpers. Three outcomes remain once the strip is neither empty nor a split. If it covers the whole span, the sentinels are restored, so HasSlabRange goes false and HasSlab rejects every cell again. If only rs equals SlabStart, SlabStart moves to re. Otherwise re must equal SlabEndEx, and SlabEndEx moves to rs. Version is raised only when cells are actually removed.

Here is a concrete case with slab [2, 10). RemoveSlab(floor, 0, 4) clips to [2, 4), which touches the start, so the slab becomes [4, 10) and the call returns 2. Under the present lines there is no such operation at all. RemoveSlab(floor, 5, 2) clips to [5, 7), which is interior on both sides, so it throws, and the count query returns 0. RemoveSlab(floor, 0, 10) removes all 8 cells and restores the sentinels, so TryGetSlabExtent afterwards reports false.

Now pruning. Deciding emptiness by scanning two land-width arrays on every clear would be wasteful. Instead, each Floor keeps an OccupiedCells count of nonzero entries across both layers. SetFacility and SetTransit raise it per written cell when the id is nonzero. Because their overlap check guarantees every target cell was zero, that count is exact.

ClearFacility and ClearTransit lower the count per cell they actually zero. Here I tighten the match to skip an expected id of 0. Under the present lines, clearing with the empty id "zeroes" cells that are already zero, which changes nothing visible, but it would corrupt the counter. The clears keep raising Version even when nothing matched, as documented.

A floor is empty when it has no slab range and OccupiedCells is zero. The prune removes it from _floors and finds it in _builtFloorsSorted with the same BinarySearch used for insertion. Min and max are then recomputed from the ends of the list, falling back to the sentinels when the list is empty, and Version is raised once more. Clears and slab removal call the prune. A floor that still has a slab is never dropped by a clear. Afterwards the summaries hold exactly: BuiltFloors lists floors with slab or content, and MinFloorBuilt and MaxFloorBuilt equal its first and last entries.

ReadSave has to restore the counter. After both rows are decoded, I recount the nonzero cells of the two arrays. Then I prune per entry, so an empty floor from an older save, with sentinel or 0/0 bounds and zero rows, does not come back. For a repeated floor id, the later entry still wins: an empty later entry drops the floor, and a non-empty one recreates it through GetOrCreateFloor. The Version bumps from creation and pruning are discarded because Version is still assigned last, and I extend that comment to say so. The stored format is untouched. A pruned floor is simply not written next time.

Some comments become false and must be mended. These are the file header, the Version summary, the _builtFloorsSorted note about removal only in ReadSave, the "floors are never removed" note on MaxFloorBuilt, the AnyFloorBuilt summary and the ReadSave summary. FloorExists keeps its meaning, since a content-only floor still exists while it has content.

There is one risk. A caller that clears content while iterating BuiltFloors would now hit a modified-list exception. FacilitySystem probably only reads during its scans, but that still has to be checked. A SetFacility that fails on array access for a new floor can still leave an empty floor behind. That exception path stays as it is, and the next clear on that floor prunes it.

Tests should pin these cases. Trimming either end returns the trimmed count and moves the correct bound. Removing the whole span restores the no-slab state. Interior and occupied removals throw with owners and slab unchanged, and the count query agrees with each case. Setting a facility on a slabless floor and clearing it removes the floor from BuiltFloors and resets min and max. Clearing with a mismatched id keeps the floor. Finally, loading a save that contains an all-empty floor entry yields no such floor while keeping the saved Version.

@@ -2,10 +2,12 @@
  * Stores the tower's geometry as a sparse map of floors. Each floor has one contiguous slab span
  * and two per-cell owner arrays, one for facilities and one for transit pieces, where zero means
  * empty. Floors are created on the first write through GetOrCreateFloor, which also keeps a sorted
- * floor list and the lowest and highest built floor. Version increases on each mutation, including
- * floor creation. Saving writes each built floor with run-length encoded owner rows. Loading
- * clears everything, rebuilds the floors through the same creation path, and restores Version
- * last.
+ * floor list and the lowest and highest built floor. Slab can be removed again from either end of
+ * the span, and a floor left with no slab and no owned cell, after a clear or a slab removal, is
+ * dropped from the map, the list and the bounds. Version increases on each mutation, including
+ * floor creation and removal. Saving writes each built floor with run-length encoded owner rows.
+ * Loading clears everything, rebuilds the floors through the same creation path, drops saved
+ * floors that turn out empty, and restores Version last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             public int SlabEndEx;   // exclusive
             public readonly int[] FacilityOwner;
             public readonly int[] TransitOwner;
+            // Nonzero entries across both owner arrays; kept in step by every set and clear so
+            // that emptiness can be tested without scanning the rows.
+            public int OccupiedCells;
 
             public Floor(int landWidth)
             {
@@ -43,6 +48,11 @@
             /// A slab is a single contiguous span, so gaps inside it cannot be represented.
             /// </summary>
             public bool HasSlabRange => SlabStart < SlabEndEx;
+
+            /// <summary>
+            /// True when the floor has neither slab nor any owned cell and can be dropped.
+            /// </summary>
+            public bool IsEmpty => !HasSlabRange && OccupiedCells == 0;
         }
 
         /// <summary>
@@ -50,8 +60,8 @@
         /// </summary>
         public int LandWidthCells { get; }
         /// <summary>
-        /// Raised by every slab, facility or transit write and by floor creation; a clear on an
-        /// existing floor raises it even when no cell matched.
+        /// Raised by every slab, facility or transit write, by slab removal and by floor creation
+        /// and removal; a clear on an existing floor raises it even when no cell matched.
         /// </summary>
         public int Version { get; private set; }
 
@@ -60,16 +70,16 @@
         /// </summary>
         private readonly Dictionary<int, Floor> _floors = new Dictionary<int, Floor>();
         /// <summary>
-        /// Kept sorted by binary-search insertion in GetOrCreateFloor; entries are removed only
-        /// when ReadSave clears the grid.
+        /// Kept sorted by binary-search insertion in GetOrCreateFloor; entries are removed when a
+        /// floor becomes empty and when ReadSave clears the grid.
         /// </summary>
         private readonly List<int> _builtFloorsSorted = new List<int>(); // ascending floor ids
 
         /// <summary>Lowest / highest floor id with slab or content (sentinels when empty).</summary>
         public int MinFloorBuilt { get; private set; } = int.MaxValue;
         /// <summary>
-        /// Both values are updated only when a floor is created and are reset in ReadSave. Since
-        /// floors are never removed, they equal the first and last entries of BuiltFloors.
+        /// Both values are updated when a floor is created or dropped and are reset in ReadSave;
+        /// they always equal the first and last entries of BuiltFloors.
         /// </summary>
         public int MaxFloorBuilt { get; private set; } = int.MinValue;
 
@@ -175,6 +185,85 @@
             return added;
         }
 
+        /// <summary>
+        /// Cells RemoveSlab would take away; 0 when the strip misses the slab, is out of bounds,
+        /// would split the span, or lies under a facility or transit cell.
+        /// </summary>
+        public int CountRemovableSlabCells(int floor, int cell, int width)
+        {
+            if (!InBounds(cell, width) || !_floors.TryGetValue(floor, out var f)) return 0;
+            if (!ClipSlabRemoval(f, cell, width, out int rs, out int re)) return 0;
+            if (SplitsSlab(f, rs, re) || FirstOccupiedCell(f, rs, re) >= 0) return 0;
+            return re - rs;
+        }
+
+        /// <summary>
+        /// Removes slab cells from one end of the span and returns how many were removed; 0 when
+        /// the strip does not touch the slab. Throws when the strip would leave a hole inside the
+        /// single span or when a facility or transit piece still owns a removed cell. A floor left
+        /// with no slab and no content is dropped.
+        /// </summary>
+        public int RemoveSlab(int floor, int cell, int width)
+        {
+            // Bounds are handled as in AddSlab: an out-of-bounds strip throws.
+            if (!InBounds(cell, width)) throw new ArgumentOutOfRangeException(nameof(cell));
+            if (!_floors.TryGetValue(floor, out var f)) return 0;
+            // Nothing to remove leaves Version unchanged. Example: slab [2, 10) and strip 0 with
+            // width 4 clip to [2, 4).
+            if (!ClipSlabRemoval(f, cell, width, out int rs, out int re)) return 0;
+            if (SplitsSlab(f, rs, re))
+                throw new InvalidOperationException($"slab split at ({floor},{rs})");
+            int occupied = FirstOccupiedCell(f, rs, re);
+            if (occupied >= 0)
+                throw new InvalidOperationException($"slab occupied at ({floor},{occupied})");
+            if (rs == f.SlabStart && re == f.SlabEndEx)
+            {
+                // The whole span goes, so the no-slab sentinels come back.
+                f.SlabStart = int.MaxValue;
+                f.SlabEndEx = int.MinValue;
+            }
+            else if (rs == f.SlabStart)
+            {
+                f.SlabStart = re;
+            }
+            else
+            {
+                // Not a split and not at the start, so the strip reaches the end of the span.
+                f.SlabEndEx = rs;
+            }
+            Version++;
+            TryPruneFloor(floor, f);
+            return re - rs;
+        }
+
+        /// <summary>
+        /// Clips a strip to the slab span; false when the floor has no slab or they do not meet.
+        /// </summary>
+        private static bool ClipSlabRemoval(Floor f, int cell, int width, out int rs, out int re)
+        {
+            rs = 0;
+            re = 0;
+            if (!f.HasSlabRange) return false;
+            rs = Math.Max(f.SlabStart, cell);
+            re = Math.Min(f.SlabEndEx, cell + width);
+            return rs < re;
+        }
+
+        /// <summary>True when removing [rs, re) would leave slab on both sides of it.</summary>
+        private static bool SplitsSlab(Floor f, int rs, int re)
+        {
+            return rs > f.SlabStart && re < f.SlabEndEx;
+        }
+
+        /// <summary>First cell in [start, endEx) owned on either layer, or -1.</summary>
+        private static int FirstOccupiedCell(Floor f, int start, int endEx)
+        {
+            for (int c = start; c < endEx; c++)
+                if (f.FacilityOwner[c] != 0 || f.TransitOwner[c] != 0)
+                    return c;
+            return -1;
+        }
+
         public FacilityId FacilityAt(int floor, int cell)
         {
             // An unknown floor or an out-of-range cell reads as FacilityId.None instead of
@@ -206,7 +295,11 @@
                 if (f.FacilityOwner[c] != 0)
                     throw new InvalidOperationException($"facility overlap at ({floor},{c})");
             for (int c = cell; c < cell + width; c++)
+            {
                 f.FacilityOwner[c] = id.Value;
+                // Every target cell was free, so each nonzero write adds one occupied cell.
+                if (id.Value != 0) f.OccupiedCells++;
+            }
             Version++;
         }
 
@@ -215,11 +308,16 @@
             // A clear on an unknown floor does nothing and leaves Version unchanged.
             if (!_floors.TryGetValue(floor, out var f)) return;
             // Only cells still owned by expected are zeroed, so a mismatched range cannot erase
-            // another owner's cells.
-            for (int c = cell; c < cell + width; c++)
-                if (f.FacilityOwner[c] == expected.Value)
+            // another owner's cells. Clearing the empty id zeroes nothing new.
+            for (int c = cell; c < cell + width; c++)
+                if (expected.Value != 0 && f.FacilityOwner[c] == expected.Value)
+                {
                     f.FacilityOwner[c] = 0;
-            Version++;
+                    f.OccupiedCells--;
+                }
+            Version++;
+            // A floor with no slab is dropped once its last content is cleared.
+            TryPruneFloor(floor, f);
         }
 
         /// <summary>
@@ -252,19 +350,26 @@
                 if (f.TransitOwner[c] != 0)
                     throw new InvalidOperationException($"transit overlap at ({floor},{c})");
             for (int c = cell; c < cell + width; c++)
+            {
                 f.TransitOwner[c] = id.Value;
+                if (id.Value != 0) f.OccupiedCells++;
+            }
             Version++;
         }
 
         public void ClearTransit(int floor, int cell, int width, TransitPieceId expected)
         {
             // Uses the same owner-matching clear as ClearFacility, with the same no-op on an
-            // unknown floor.
+            // unknown floor, and the same drop of a floor left empty.
             if (!_floors.TryGetValue(floor, out var f)) return;
             for (int c = cell; c < cell + width; c++)
-                if (f.TransitOwner[c] == expected.Value)
+                if (expected.Value != 0 && f.TransitOwner[c] == expected.Value)
+                {
                     f.TransitOwner[c] = 0;
-            Version++;
+                    f.OccupiedCells--;
+                }
+            Version++;
+            TryPruneFloor(floor, f);
         }
 
         /// <summary>
@@ -288,10 +393,26 @@
             return f;
         }
 
+        /// <summary>
+        /// The only path that removes single floors. A floor with no slab and no owned cell leaves
+        /// the map and the sorted list, and the min and max are taken again from the list ends.
+        /// </summary>
+        private void TryPruneFloor(int floor, Floor f)
+        {
+            if (!f.IsEmpty) return;
+            _floors.Remove(floor);
+            int pos = _builtFloorsSorted.BinarySearch(floor);
+            if (pos >= 0) _builtFloorsSorted.RemoveAt(pos);
+            int n = _builtFloorsSorted.Count;
+            MinFloorBuilt = n > 0 ? _builtFloorsSorted[0] : int.MaxValue;
+            MaxFloorBuilt = n > 0 ? _builtFloorsSorted[n - 1] : int.MinValue;
+            Version++;
+        }
+
         /// <summary>Ascending floor ids that have any slab or content.</summary>
         public IReadOnlyList<int> BuiltFloors => _builtFloorsSorted;
 
-        /// <summary>True when at least one floor has been created.</summary>
+        /// <summary>True when at least one floor currently has a slab or content.</summary>
         public bool AnyFloorBuilt => _builtFloorsSorted.Count > 0;
 
         // ---------------- Save (RLE rows) ----------------
@@ -324,7 +445,7 @@
 
         /// <summary>
         /// Rows are decoded into arrays of this grid's own width, and are truncated or zero-filled
-        /// to fit.
+        /// to fit. Saved floors with no slab and no owned cell are not kept.
         /// </summary>
         public void ReadSave(SaveReader r)
         {
@@ -354,11 +475,16 @@
                     // run.
                     RunLengthDecode(fr.IntArray("fac"), f.FacilityOwner);
                     RunLengthDecode(fr.IntArray("tr"), f.TransitOwner);
+                    // Decoding rewrites both full rows, so the occupancy is counted afresh.
+                    f.OccupiedCells = CountNonZero(f.FacilityOwner) + CountNonZero(f.TransitOwner);
+                    // An empty entry drops the floor, including one that an earlier entry with
+                    // the same id had filled.
+                    TryPruneFloor(floorId, f);
                 }
             }
 
-            // Set last, because each GetOrCreateFloor call above raised Version; a missing key
-            // gives 0.
+            // Set last, because each GetOrCreateFloor and prune call above raised Version; a
+            // missing key gives 0.
             Version = r.Int("version", 0);
         }
 
@@ -399,5 +525,14 @@
             }
             while (w < into.Length) into[w++] = 0;
         }
+
+        /// <summary>Number of nonzero owners in one row.</summary>
+        private static int CountNonZero(int[] cells)
+        {
+            int n = 0;
+            for (int i = 0; i < cells.Length; i++)
+                if (cells[i] != 0) n++;
+            return n;
+        }
     }
 }
